The background launch worker reaches the UI thread in three places, and each one spells out the dispatcher call, its priority and its delegate wrapping in its own way. The fact that these calls block is explained in two separate comments and goes unmentioned at the shutdown. The window handling just before the client starts also sits inline among the launch steps and makes the sequence harder to follow. Please make the hand-over to the UI thread uniform, with its rules stated once, and let the launch sequence read as plain steps. Behaviour must stay exactly the same.

The worker cannot touch the window directly, so it goes through `this.Dispatcher.Invoke` with `DispatcherPriority.Send` whenever it needs the UI thread. It does so in three forms today: a multi-line lambda wrapped in `new Action` before the client starts, a one-line wrapped lambda for `Application.Current.Shutdown()` in the finally block, and a local variable named `action` in `UpdateStatus`. All three mean the same thing: run this on the UI thread now, and wait for it.

The weakness is that this shared rule has no single home. The blocking behaviour is described once above the z-order step and again in `UpdateStatus`, while the shutdown call says nothing. Anyone adding a fourth hand-over has to copy one of the three shapes and pick the priority again. A copy that used `BeginInvoke` would look almost identical and would quietly lose the ordering the other calls depend on.

I want one private method, `InvokeOnUiThread`, that takes an `Action` and holds the only dispatcher call, with its comment stating both the priority and the waiting. Since its parameter is already typed as `Action`, callers can pass a bare lambda or a method group, and the explicit `new Action(...)` wrapping disappears. I keep `DispatcherPriority.Send` fixed inside rather than making it a parameter, because all three calls use that value and a parameter would only bring the repetition back.

The z-order step deserves its own name as well. Clearing `Topmost` and calling `SetBottom(this)` are two halves of one intention, so I put them in `MoveBehindOtherWindows` and leave a single line in the launch sequence. Folding the `Topmost` assignment into `SetBottom` is tempting, but that method takes any window and may have callers elsewhere, and they would suddenly see a property change. I also leave the thread switch out of the new method and state in its comment that it belongs on the UI thread, so the switch stays visible at the call.

Order is what must survive. In the launch sequence, `Topmost` becomes false first, then the window goes to the bottom, and only after both does `StartProcess` run. That holds because `InvokeOnUiThread` makes the same synchronous call. In the finally block the "Exiting normally..." entry is still written before the shutdown is requested. An exception thrown by the passed action also travels as it does now, since the helper neither catches nor wraps anything.

Take `UpdateStatus` with the text "Ready" and a wait of 0. At present the lambda is stored in `action`, `Invoke` sets `Status` to "Ready" and forces the layout of `txtStatus`, and the worker then reaches `if (wait > 0)`, which is false. With the helper, the same two statements run on the UI thread before the same comparison gives the same answer. With a wait of 5000 the comparison is true in both cases, and the text has already been set and laid out by the time the worker goes on to the error branch and its sleep.

The comments have to move with the code. The remark about `Topmost` and the window handle needing the UI thread belongs on `MoveBehindOtherWindows`, and the remark that the call blocks belongs on the helper. In `UpdateStatus` I keep the explanation of why waiting matters there, namely that the text appears before any sleep, but it should refer to the helper instead of to `Invoke`. Both new methods are private, so nothing outside the class can notice them.

A test worth having would create the window on an STA thread with a running dispatcher and call `UpdateStatus` from another thread, checking that `Status` already holds the new text when the call returns. That pins down the synchronous hand-over, which is the one property a later change to the helper could break for every caller at once. The constructor queues the launch work itself, so such a test probably needs some arrangement around that; for this change, a manual launch and a careful reading of the three calls should be enough.

@@ -86,13 +86,7 @@
 
                 UpdateStatus("Starting Sequoia...", 0);
 
-                // Topmost and the window handle must be used on the UI thread; Invoke blocks until
-                // they are done.
-                this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                {
-                    this.Topmost = false;
-                    SetBottom(this);
-                }));
+                InvokeOnUiThread(MoveBehindOtherWindows);
 
                 new ProcessStarter().StartProcess(clientUpdater.ClientExecutablePath);
 
@@ -113,7 +107,7 @@
             finally
             {
                 Logger.Debug("Exiting normally...");
-                this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() => Application.Current.Shutdown()));
+                InvokeOnUiThread(() => Application.Current.Shutdown());
             }
         }
 
@@ -124,15 +118,13 @@
 
         private void UpdateStatus(string updateText, int wait)
         {
-            var action = new Action(() =>
+            // InvokeOnUiThread is synchronous, so the text is shown before any following sleep;
+            // UpdateLayout forces the layout pass right away.
+            InvokeOnUiThread(() =>
             {
                 Status = updateText;
                 txtStatus.UpdateLayout();
             });
-
-            // Invoke is synchronous, so the text is shown before any following sleep; UpdateLayout
-            // forces the layout pass right away.
-            this.Dispatcher.Invoke(DispatcherPriority.Send, action);
 
             // A nonzero wait marks an error: it is logged at error level and the worker sleeps so
             // the message can be read.
@@ -147,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the topmost position and moves this window to the bottom of the z-order.
+        /// Topmost and the window handle must be used on the UI thread, so call this through
+        /// InvokeOnUiThread when coming from the worker.
+        /// </summary>
+        private void MoveBehindOtherWindows()
+        {
+            this.Topmost = false;
+            SetBottom(this);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread at Send priority and blocks until it is done. Callers
+        /// rely on the blocking: what follows the call may assume that the action has finished.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+            this.Dispatcher.Invoke(DispatcherPriority.Send, action);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName)
